Text fields in a Modello3d can hold characters that XML 1.0 forbids, such as a NUL left over from a fixed-width file or a vertical tab inside BufferXML. Such a value cannot be carried in a SOAP response that the client can read, so one dirty record can make a whole list of models unavailable.

A model built from Modello3dDTO should always hold text that XML can represent. Forbidden characters, including unpaired surrogates, should disappear from its string values. Permitted text, nulls and non-text values must stay exactly as they are, and so must the conversion toward the DTO.

Modello3d exists to be written as XML, yet the operator that builds it from Modello3dDTO assigns every string exactly as it finds it. BufferXML, File, the File* names and codes and the two AltroComune values all go straight across. Nothing on that path asks whether the text can be represented in XML at all, and a .NET string can hold plenty that cannot.

XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. Escaping does not help, because a character reference to a forbidden character is itself not well formed. So the comment on BufferXML, which says that the serializer escapes markup as text, is right about angle brackets but gives no protection against a vertical tab.

What happens next depends on the writer underneath the serializer. A checking XmlWriter throws on the character; a more lenient one emits a reference such as &#xB; which a conforming reader then refuses. Either way the client gets no usable answer. The damage spreads beyond one record as well: Modelli3dGetFileByIDRevisioneIDCittadinoResult is a List of Modello3d, so a single bad value takes the healthy models in the same response down with it.

The values most exposed are probably BufferXML and File, since they look like content taken in from outside, but a surname or a codice fiscale cut from a fixed-width record can just as easily carry a trailing NUL. I therefore treat all eleven strings in the operator alike instead of guessing which ones are safe. The numbers, dates and enums cannot contain stray characters and keep their plain assignments.

The place for this is the conversion from the DTO, because that is where stored data becomes something to be serialized. Doing it in the property setters would mean turning eleven auto-properties into properties with backing fields, and it would also touch values on their way in, which is not needed. The conversion toward the DTO stays a plain copy, so the model's text reaches the DTO as it was received.

I also weigh replacing each forbidden character with U+FFFD. That keeps a visible mark, but it puts a foreign symbol into surnames and makes a sixteen-character code seventeen characters long when the culprit is a trailing NUL. Throwing is no better, since it only moves today's failure to an earlier point. Removal suits BufferXML particularly well: if that string is an XML document, a forbidden character makes the document itself unparseable, and dropping it can only bring it closer to well formed.

For the test of a character I rely on XmlConvert from System.Xml, not on ranges written by hand. IsXmlChar answers for a single UTF-16 unit and says no to every surrogate, so it is not enough alone: used by itself it would delete legitimate characters outside the basic plane. LunghezzaXml therefore returns 1 for an allowed character, 2 when IsXmlSurrogatePair accepts the current unit and the following one, and 0 otherwise. That method takes the low surrogate first, which is easy to get backwards. The bound on i + 1 keeps a high surrogate at the very end from reading past the string.

TestoXml first walks the string until it meets a length of 0. If it reaches the end, it returns the same string instance, so clean text costs a scan and no allocation, which matters for a large BufferXML. Only when something is wrong does it copy the clean prefix into a StringBuilder and carry on from there. Null and empty strings are returned at once, so a null string still arrives as null and is not turned into an empty element.

Take a DTO whose FileCognome is "ROSSI" followed by U+0000. The present operator gives the model all six characters, and serialization breaks on the last one. With TestoXml the scan stops at index 5, the builder starts with "ROSSI", the NUL is skipped and the model holds "ROSSI". Likewise a BufferXML of <a>x, U+000B, y</a> is copied today with the vertical tab in place and becomes <a>xy</a>, which both travels and parses.

There is a cost to accept. If File ever held raw binary squeezed into a string, removal would alter it silently, where today the response fails. I consider that tolerable because such content has no faithful form in an XML string anyway, but the comment on File should say so. A client that reads a model and sends it back will also store the cleaned text. The comments on the type, on BufferXML and on the operator need the rule too, because a future string member assigned directly would reopen the gap.

Tests should pin the conversion from the DTO for each of the eleven strings with a control character in it, then check that the resulting model survives a serialize and deserialize round trip. They should also cover tab and newline kept, a valid surrogate pair kept, a lone high surrogate at the end and a lone low surrogate removed, null staying null, and a string made only of forbidden characters becoming empty. One more case should confirm that converting toward the DTO leaves the text untouched.

@@ -3,8 +3,11 @@
  * type, send status, revision, a raw XML buffer, comune, a File* block of personal and original
  * birth-record data, fascicolo and conservation status. Two implicit operators copy all
  * twenty-nine properties by name to and from Modello3dDTO, which is named by its full namespace at
- * each use. Null maps to null toward the DTO and to a default Modello3d from it.
+ * each use. Null maps to null toward the DTO and to a default Modello3d from it. Strings coming
+ * from the DTO lose the characters that XML 1.0 forbids; toward the DTO they are copied unchanged.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.Elettorali;
@@ -14,7 +17,9 @@
 
 /// <summary>
 /// Orders run from 0 to 28 without gaps. A new member takes Order 29, and unless both operators
-/// copy it, its value is lost on every conversion.
+/// copy it, its value is lost on every conversion. A new string member also has to pass through
+/// TestoXml in the operator that reads the DTO, or a forbidden character in it can make the whole
+/// response unreadable.
 /// </summary>
 [XmlType(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
 public class Modello3d:IData{
@@ -32,7 +37,8 @@
 	public int IDRevisione {get;set;}
 	/// <summary>
 	/// BufferXML is a plain string, so XmlSerializer escapes any XML it holds as text instead of
-	/// nesting it as child elements.
+	/// nesting it as child elements. Escaping does not cover characters that XML 1.0 forbids, such
+	/// as U+0000 or U+000B, so those are removed when the value comes from the DTO.
 	/// </summary>
 	[XmlElement(Order = 6)]
 	public string BufferXML {get;set;}
@@ -76,6 +82,10 @@
 	public int FileComuneProvenienza {get;set;}
 	[XmlElement(Order = 24)]
 	public DateTime FileData {get;set;}
+	/// <summary>
+	/// File travels as XML text. Raw binary content has no faithful form here: the characters that
+	/// XML 1.0 forbids are removed when the value comes from the DTO.
+	/// </summary>
 	[XmlElement(Order = 25)]
 	public string File {get;set;}
 	[XmlElement(Order = 26)]
@@ -96,8 +106,50 @@
 	/// <summary>
 	/// A null DTO gives a default Modello3d, not null. ID and IDCittadino are 0, Tipo, StatusInvio
 	/// and ConservazioneStatus take their zero enum value, and every string is null.
+	/// Otherwise every string goes through TestoXml, so that the result can always be written as
+	/// XML; all other values are copied as they are.
 	/// </summary>
 	public static implicit operator Modello3d(Common.Models.Elettorale.Elettorali.Modello3dDTO d){
-		return d == null ? new Modello3d() : new Modello3d{ID = d.ID, IDCittadino = d.IDCittadino, DataModello = d.DataModello, Tipo = d.Tipo, StatusInvio = d.StatusInvio, IDRevisione = d.IDRevisione, BufferXML = d.BufferXML, IDComune = d.IDComune, AltroComuneDenominazione = d.AltroComuneDenominazione, AltroComuneISTAT = d.AltroComuneISTAT, FileCognome = d.FileCognome, FileNome = d.FileNome, FileCodiceFiscale = d.FileCodiceFiscale, FileSesso = d.FileSesso, FileDataNascita = d.FileDataNascita, FileComuneNascita = d.FileComuneNascita, FileNascitaOriginaleComune = d.FileNascitaOriginaleComune, FileNascitaOriginaleAtto = d.FileNascitaOriginaleAtto, FileNascitaOriginaleParte = d.FileNascitaOriginaleParte, FileNascitaOriginaleSerie = d.FileNascitaOriginaleSerie, FileNascitaOriginaleVolume = d.FileNascitaOriginaleVolume, FileNascitaOriginaleAnno = d.FileNascitaOriginaleAnno, FileStatoCivile = d.FileStatoCivile, FileComuneProvenienza = d.FileComuneProvenienza, FileData = d.FileData, File = d.File, IDFascicolo = d.IDFascicolo, ConservazioneStatus = d.ConservazioneStatus, ConservazioneTokenId = d.ConservazioneTokenId };
+		return d == null ? new Modello3d() : new Modello3d{ID = d.ID, IDCittadino = d.IDCittadino, DataModello = d.DataModello, Tipo = d.Tipo, StatusInvio = d.StatusInvio, IDRevisione = d.IDRevisione, BufferXML = TestoXml(d.BufferXML), IDComune = d.IDComune, AltroComuneDenominazione = TestoXml(d.AltroComuneDenominazione), AltroComuneISTAT = TestoXml(d.AltroComuneISTAT), FileCognome = TestoXml(d.FileCognome), FileNome = TestoXml(d.FileNome), FileCodiceFiscale = TestoXml(d.FileCodiceFiscale), FileSesso = TestoXml(d.FileSesso), FileDataNascita = d.FileDataNascita, FileComuneNascita = d.FileComuneNascita, FileNascitaOriginaleComune = d.FileNascitaOriginaleComune, FileNascitaOriginaleAtto = d.FileNascitaOriginaleAtto, FileNascitaOriginaleParte = TestoXml(d.FileNascitaOriginaleParte), FileNascitaOriginaleSerie = TestoXml(d.FileNascitaOriginaleSerie), FileNascitaOriginaleVolume = TestoXml(d.FileNascitaOriginaleVolume), FileNascitaOriginaleAnno = d.FileNascitaOriginaleAnno, FileStatoCivile = d.FileStatoCivile, FileComuneProvenienza = d.FileComuneProvenienza, FileData = d.FileData, File = TestoXml(d.File), IDFascicolo = d.IDFascicolo, ConservazioneStatus = d.ConservazioneStatus, ConservazioneTokenId = d.ConservazioneTokenId };
+	}
+	
+	/// <summary>
+	/// Returns the text without the characters that XML 1.0 forbids. Null, empty and already valid
+	/// strings come back as the same instance.
+	/// </summary>
+	private static string TestoXml(string s){
+		if(string.IsNullOrEmpty(s)){
+			return s;
+		}
+		int i = 0;
+		int n;
+		while(i < s.Length && (n = LunghezzaXml(s, i)) > 0){
+			i += n;
+		}
+		if(i == s.Length){
+			return s;
+		}
+		var sb = new StringBuilder(s, 0, i, s.Length);
+		while(i < s.Length){
+			n = LunghezzaXml(s, i);
+			if(n == 0){
+				i++;
+				continue;
+			}
+			sb.Append(s, i, n);
+			i += n;
+		}
+		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Gives the UTF-16 length of the valid XML character at position i: 1, 2 for a surrogate pair,
+	/// or 0 when the character is forbidden or is an unpaired surrogate.
+	/// </summary>
+	private static int LunghezzaXml(string s, int i){
+		if(XmlConvert.IsXmlChar(s[i])){
+			return 1;
+		}
+		return i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], s[i]) ? 2 : 0;
 	}
 }
